The connection grid shows its toast messages (tested, copied, saved, delete failed, deleted) by repeating the same pattern each time: check that the message component exists, call it, and pass the same 6000 ms duration. After a test it even has two identical branches that differ only in their condition. This makes the display timing easy to change in one place and forget in another, and it hides what each action actually reports. The grid should show exactly the same texts, kinds and durations as today, with that pattern written only once.

The test, copy, save and delete actions in this grid end by telling the user what happened through the captured DisplayAMessage instance in saveMessage. Each time, the code wraps the call in an `if (saveMessage is not null)` block and passes three arguments: the text, the literal duration 6000, and a kind string. The kind is "success" for the copy, "info" for a save or delete, "danger" for a failed delete, and the row's own Status after a test. So the duration is hard-coded six times. Adding a sixth action means copying the guard and the number again.

The test path has the clearest problem. In the finally block of InvokeTestingRow there is an inner `if (row.Status == ConnectionTestStatus.Failure.ToString())` with an else. Both branches build the same interpolated string, pass the same 6000 and pass row.Status as the kind. The condition never changes the result, and a reader has to compare the two calls character by character to see that. It looks as if a failure was meant to be reported differently, but it is not.

I want one private method that owns the null check and the duration and takes only what differs: the message text and the kind. Every call site then shrinks to one await. The test branch collapses to one call, because the two branches were identical. I am keeping the kind as a free string rather than turning it into an enum. After a test the kind is row.Status, which holds whatever text the row carries. Forcing it through an enum would change what gets passed for statuses outside the known names, and that is a behaviour change this cleanup must not make.

I considered keeping the guard at each call site and only pulling the 6000 into a constant. That would still leave five copies of the same three-line shape and the redundant branch. It also would not make the call sites easier to read. Moving the guard into the helper is safe because the guard only protects the call itself. Nothing else inside those blocks depends on saveMessage, and the surrounding control flow stays put. In InvokeSaveRow, LoadingService.Hide still runs right before the message. In DeletingConnectionString, the `return` after the failure message and the Rows.RemoveAll before the success message keep their places.

One subtle difference is when the message text is built. Today the interpolated string is only evaluated inside the guard. After the change it is evaluated before the helper checks saveMessage. Building the text only reads row.AliasName, row.Status, result.Data and result.ErrorMessage and applies `??`. None of that has side effects or can throw, so doing it when saveMessage is null costs nothing observable. saveMessage also starts as `new()` and is replaced by the component reference capture, so the null case is rare anyway.

For a concrete case, take a test on a row whose AliasName is "Prod" and whose test fails. The status becomes "Failure", and the current code takes the first inner branch. It calls ShowAsync with "Your selected connection 'Prod' has been tested, Status: Failure!", 6000 and "Failure". With the helper, the single call passes the same text and "Failure", and the helper adds 6000, so the arguments are identical. For a row with a null AliasName that tests successfully, both versions show "Your selected connection 'Unknown' has been tested, Status: Happy!" with kind "Happy". In the current code that goes through the else branch, and in the new code through the same single call.

The delete failure message keeps its fallback chain exactly. The text is "Unable to delete this connection: " followed by result.Data, then result.ErrorMessage, then "Unknown error.". I keep the comment that explains this order next to the new call, since it still describes that expression. The comment in the test finally block still says the row's status text is shown and passed as ShowAsync's third argument. That remains true through the helper, so it needs no change.

The helper goes directly after InvokeCopyRow. It is private and async, returns Task, and has a short summary in the file's style. It names the 6000 ms duration and says that it does nothing without a message component, so the behaviour that used to be spread across call sites is written down in one place. No public member changes. Configuration only opens the grid and captures the instance as _gridList, and the parameters, ReloadAsync and the rendered markup are untouched, so that caller keeps working as before.

Some edge cases are worth checking. When the delete gateway returns an unsuccessful result, the failure message must still come before the early return, and the success message must not also appear. Moving the guard does not change that ordering. The save path still navigates to "/settingsRedirect" in its finally block, whether or not a message was shown. The exception handlers only write to the console and never showed a message, so they stay as they are.

A test for this should pin down the exact arguments that reach ShowAsync for each action. Copy should pass the alias text with "success". Save should pass "Your selected connection has been saved" with "info". Delete should pass the deleted text with "info" on success and the "Unable to delete" text with "danger" on failure. A failed and a successful test should each pass the matching status text as the kind. Every call should use 6000. A second test should confirm that no call is attempted and nothing throws when saveMessage is null.

@@ -539,23 +539,9 @@
                 _testingRowIds.Remove(row.Id);
                 LoadingService.Hide();
 
-                if (saveMessage is not null)
-                {
-                    if (row.Status == ConnectionTestStatus.Failure.ToString())
-                    {
-                        await saveMessage.ShowAsync(
-                        $"Your selected connection '{row.AliasName ?? "Unknown"}' has been tested, Status: {row.Status ?? "Unknown"}!",
-                        6000,
-                        row.Status);
-                    }
-                    else
-                    {
-                        await saveMessage.ShowAsync(
-                        $"Your selected connection '{row.AliasName ?? "Unknown"}' has been tested, Status: {row.Status ?? "Unknown"}!",
-                        6000,
-                        row.Status);
-                    }
-                }
+                await ShowMessageAsync(
+                    $"Your selected connection '{row.AliasName ?? "Unknown"}' has been tested, Status: {row.Status ?? "Unknown"}!",
+                    row.Status);
             }
         }
 
@@ -596,11 +582,18 @@
             // empty string when the connection string is null.
             await _jsRuntime.InvokeVoidAsync("copyToClipboard", row.ConnectionString ?? string.Empty);
 
+            await ShowMessageAsync($"Your selected connection '{row.AliasName ?? "Unknown"}' has been copied!", "success");
+        }
+
+        /// <summary>
+        /// Shows a message for 6000 ms through the rendered DisplayAMessage, using the given kind.
+        /// Does nothing when no message component is available.
+        /// </summary>
+        private async Task ShowMessageAsync(string message, string? kind)
+        {
             if (saveMessage is not null)
             {
-                await saveMessage.ShowAsync($"Your selected connection '{row.AliasName ?? "Unknown"}' has been copied!",
-                6000,
-                "success");
+                await saveMessage.ShowAsync(message, 6000, kind);
             }
         }
 
@@ -640,12 +633,7 @@
                 // under the loading overlay.
                 LoadingService.Hide();
 
-                if (saveMessage is not null)
-                {
-                    await saveMessage.ShowAsync("Your selected connection has been saved",
-                    6000,
-                    "info");
-                }
+                await ShowMessageAsync("Your selected connection has been saved", "info");
             }
             catch (Exception ex)
             {
@@ -738,14 +726,10 @@
 
                 if (!result.Success || result.Data is null || string.IsNullOrWhiteSpace(result.Data))
                 {
-                    if (saveMessage is not null)
-                    {
-                        // The error text uses result.Data first, then result.ErrorMessage, then
-                        // "Unknown error.".
-                        await saveMessage.ShowAsync("Unable to delete this connection: " + (result.Data ?? result.ErrorMessage ?? "Unknown error."),
-                        6000,
+                    // The error text uses result.Data first, then result.ErrorMessage, then
+                    // "Unknown error.".
+                    await ShowMessageAsync("Unable to delete this connection: " + (result.Data ?? result.ErrorMessage ?? "Unknown error."),
                         "danger");
-                    }
 
                     return;
                 }
@@ -757,12 +741,7 @@
                     Rows.RemoveAll(r => r.Id == deletedId);
                 }
 
-                if (saveMessage is not null)
-                {
-                    await saveMessage.ShowAsync("Your selected connection has been deleted",
-                    6000,
-                    "info");
-                }
+                await ShowMessageAsync("Your selected connection has been deleted", "info");
             }
             catch (Exception ex)
             {
